Bringing up a dock panel always makes it the active one. A hidden panel becomes active as soon as it is shown, and a panel that already floats has its window activated. When a panel appears while the user is working in another, the activation leaves the place they were working in, and showing a group of panels activates each in turn. Callers need a way to show or toggle panels, singly or by type, while leaving whatever was active as it was. Existing calls must keep behaving exactly as they do today.

ShowPanel has two ways of ending. If la.IsVisible is false, it calls la.Show() on the dispatcher with the visibility handler detached, fires the notification, and then sets la.IsActive to true without condition. If the panel is already visible and floating, canActivate starts as true and only a minimized owner window turns it off; otherwise win.Activate() runs. No caller can ask for the first half of this, the appearing, without the second half, the taking over.

The entry points above it inherit that. ShowPanels loops over the entries of one type and calls ShowPanel for each, so a group of panels passes the activation along and the last one keeps it. TogglePanel goes through ShowPanel whenever the panel is hidden, so a quick toggle also moves the user out of what they were doing. Whether a panel deserves attention is something only the caller knows, so the choice belongs in the call and not in a rule inside this class.

The obvious attempt is to skip la.IsActive = true and leave the rest alone. I do not think that is enough. As I know the docking library, LayoutAnchorable.Show puts the content back in its container and marks it selected and active itself, which makes the explicit assignment afterwards mostly a confirmation. A version that only skips the assignment would look right in this file and still take the activation away.

So I note dockingMgr.Layout.ActiveContent before the call to Show and put it back afterwards when the caller asks for no activation. The layout root allows only one active content, and assigning that property moves the flag from the new panel to the old content. I expect the docking manager to return keyboard focus to the restored content as well, since it follows the same property, but that part needs confirming in the running application.

The noted content can itself be hidden. The layout may still name a panel as active after it has been hidden, and that panel can even be the very one about to be shown. Restoring it would then either activate the panel after all or point at something the user has no way to see. I therefore treat an anchorable whose IsVisible is false as no active content and restore null. The check has to run before Show, because afterwards the panel in question counts as visible.

Reading the active content happens inside the existing Dispatcher.Invoke callback. The layout hangs off a WPF control, so it should be touched on the UI thread, and the callback is already where Show runs. I restore before FireIsToolWindowVisibleChanged, so anything listening to that notification sees the final active content and not a passing state. The explicit la.IsActive = true stays where it is, after the callback, and now depends on the caller's wish.

For the floating case, starting canActivate from the caller's choice is all that is required. The owner check can still only lower it, so a minimized owner keeps blocking activation in the ordinary case, and a caller who declines activation never reaches win.Activate(). The window stays where it is among the others. That can mean it remains behind another window, which is the right reading of a request not to disturb anything.

Take an active content X and two hidden panels A and B of the same type. Today ShowPanels shows A and makes it active, then shows B and makes it active, and B ends up active. With activation declined, A is shown and X is put back, then B is shown with X noted again, and X is active at the end. As a second example, take a floating panel whose owner is in the normal state: today canActivate is true and the window is activated, while with activation declined canActivate is false and nothing happens to it.

I prefer separate signatures with a second argument over an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but a place that passes one of these methods as a one-argument delegate would stop compiling. The player controller calls mdm.ShowPanel(imPanel) with one argument, and that call keeps resolving to a one-argument method that asks for activation. The class is partial, so it still has to be checked that no other part declares the same two-argument signatures.

One consequence deserves to be plain to callers. If the panel comes back into the same tab group as the content that was active, restoring that content should select its tab again, so the new panel probably sits behind it as an unselected tab. I accept that: the alternative is to cover the content the caller asked to leave alone. Elsewhere in the layout the panel should appear in front in its own group.

Feature gating is not touched by the choice. The new argument only matters once a panel is actually going to be shown, and TogglePanel passes it solely on the branch where la.IsVisible is false; the hiding branch has no use for it. The comments on the two main methods need a sentence each, because activation is no longer something that always follows from showing.

A test should pin down four things on a loaded layout: showing with one argument leaves the panel active, showing without activation leaves the earlier content active, hiding the active panel and showing it again without activation does not make it active, and a whole type shown without activation leaves the earlier content active after the last panel. A floating window deserves a manual check, because a panel that comes back into a window of its own may have that window activated by WPF when it opens, and nothing here governs that.

@@ -337,9 +337,18 @@
         /// </summary>
         public void ShowPanels(AppDockPanel.PanelType panelType)
         {
+            ShowPanels(panelType, true);
+        }
+
+        /// <summary>
+        /// With activate false, the whole group is shown and the content that was active before
+        /// stays active. With activate true, each shown panel is activated in turn.
+        /// </summary>
+        public void ShowPanels(AppDockPanel.PanelType panelType, bool activate)
+        {
             foreach (var adp in GetPanels(panelType))
             {
-                ShowPanel(adp);
+                ShowPanel(adp, activate);
             }
         }
 
@@ -354,8 +363,21 @@
 
         public void ShowPanel(AppDockPanel.PanelID panelID)
         {
+            ShowPanel(panelID, true);
+        }
+
+        public void ShowPanel(AppDockPanel.PanelID panelID, bool activate)
+        {
             var adp = GetPanel(panelID);
-            ShowPanel(adp);
+            ShowPanel(adp, activate);
+        }
+
+        /// <summary>
+        /// Shows the panel and makes it the active one.
+        /// </summary>
+        public void ShowPanel(AppDockPanel adp)
+        {
+            ShowPanel(adp, true);
         }
 
         /// <summary>
@@ -363,8 +385,11 @@
         /// a disabled feature is hidden rather than shown. A hidden panel is shown on the UI thread
         /// with the visibility handler detached, and the notification is then fired directly with
         /// true. Dispatcher.Invoke is synchronous, so the panel is visible before IsActive is set.
-        /// </summary>
-        public void ShowPanel(AppDockPanel adp)
+        /// With activate false, the content that was active before stays active, and a panel that
+        /// already floats is left where it is. If the shown panel shares a tab group with that
+        /// content, it can therefore end up as an unselected tab.
+        /// </summary>
+        public void ShowPanel(AppDockPanel adp, bool activate)
         {
             if (adp == null)
                 return;
@@ -388,14 +413,31 @@
             {
                 Application.Current.Dispatcher.Invoke(() => 
                 {
+                    // Show activates the panel by itself, so the content that is active now has
+                    // to be noted beforehand to be able to give the activation back.
+                    var previousActive = dockingMgr.Layout.ActiveContent;
+                    if (previousActive is LayoutAnchorable previousAnchorable && previousAnchorable.IsVisible == false)
+                    {
+                        // hidden content (maybe this very panel) must not be activated again.
+                        previousActive = null;
+                    }
+
                     la.IsVisibleChanged -= la_IsVisibleChanged;
                     la.Show();
                     la.IsVisibleChanged += la_IsVisibleChanged;
 
+                    if (activate == false)
+                    {
+                        dockingMgr.Layout.ActiveContent = previousActive;
+                    }
+
                     FireIsToolWindowVisibleChanged(adp.panelID, true);
                 });
                 
-                la.IsActive = true;
+                if (activate)
+                {
+                    la.IsActive = true;
+                }
             }
             else // already visible. 
             {
@@ -404,7 +446,7 @@
                 var win = GetLayoutFloatingWindowControl(adp);
                 if (win != null) // if floating.
                 {
-                    bool canActivate = true;
+                    bool canActivate = activate;
 
                     Window rw = win.Owner;
                     if (rw != null)
@@ -473,15 +515,29 @@
 
         public void TogglePanel(AppDockPanel.PanelID panelID)
         {
+            TogglePanel(panelID, true);
+        }
+
+        public void TogglePanel(AppDockPanel.PanelID panelID, bool activate)
+        {
             var adp = GetPanel(panelID);
-            TogglePanel(adp);
+            TogglePanel(adp, activate);
+        }
+
+        /// <summary>
+        /// Toggles the panel and makes it the active one when it gets shown.
+        /// </summary>
+        public void TogglePanel(AppDockPanel adp)
+        {
+            TogglePanel(adp, true);
         }
 
         /// <summary>
         /// Chooses between show and hide from the live anchorable's current IsVisible. Showing
         /// still goes through the feature gating, so toggling a disabled panel leaves it hidden.
-        /// </summary>
-        public void TogglePanel(AppDockPanel adp)
+        /// The activate argument only matters when the panel gets shown.
+        /// </summary>
+        public void TogglePanel(AppDockPanel adp, bool activate)
         {
             if (adp == null)
                 return;
@@ -492,7 +548,7 @@
 
             if (la.IsVisible == false)
             {
-                ShowPanel(adp);
+                ShowPanel(adp, activate);
             }
             else
             {
